The search for mission vehicles around a point only recognises a vehicle that is itself marked as required for a mission. An ordinary car with a mission character at the wheel or in a passenger seat is missed, so code that asks what a mission needs nearby treats it as plain traffic. Such vehicles should be reported too, whichever seat the character is in, and also when the player is driving them. The player alone must not make a vehicle count. Vehicles reported today must still be reported, each at most once, and only within the requested radius.

MissionVehiclesNear walks the result of World.GetVehicles for a centre and a radius and keeps a vehicle when it is not null, exists and has isRequiredForMission set. That last flag belongs to the vehicle alone. Nothing in the loop asks who is sitting inside, so the method answers a narrower question than its name suggests.

The gap appears when a mission cares about a character and not about the car. A mission can mark a ped as required and put it in any street car, leaving the car unmarked. Take a radius of 5 and such a car 4 metres from the centre. Under the present condition isRequiredForMission on the car is false, so the list comes back empty, although removing or overwriting that car would affect a ped the mission depends on.

VehicleSpawner loops over this list with its own centre and radius. Probably it does so to keep clear of things a mission needs, and in that case a missing entry is the harmful kind of error: the caller goes ahead as if the spot held nothing special. I would still read that loop before merging, because a caller that did something destructive with each entry would now reach more vehicles.

There are two ways to learn about occupants. One is to ask every vehicle for the ped on each of its seats. That needs a trustworthy list of seats, and a bus or a helicopter has more of them than an ordinary car, so a fixed handful of named seats would leave the same hole in a smaller size. The other is to start from the peds: find those nearby that are required for a mission and ask which vehicle each is in. The file already has CurrentVehicle for that second question, and it makes the seat irrelevant. I take the second way.

So the new code first collects the carriers, meaning the vehicles that hold at least one mission ped, and then runs the existing vehicle loop. A vehicle is kept when it is marked itself or when it is among the carriers. The null and existence checks stay in front of both conditions. Since the outer loop still runs over World.GetVehicles and adds each vehicle in a single place, the order follows that search as before, and a car that is both marked and carrying a mission ped is added once.

The radius needs some care, because a ped does not sit at the centre of its vehicle. Suppose the radius is 5, a bus has its centre 4 metres away, and its driver is 5 metres further along, 9 metres from the centre of the search. A ped search with the same radius of 5 would miss the driver and therefore the bus. I widen the ped search by 10 metres, so it covers 15 and finds him. Ten metres is a judgement about how long vehicles get, so it becomes a named constant with its reason beside it.

Widening the ped search does not widen the answer. If a mission ped sits in a car 12 metres away with the same radius of 5, that car does land among the carriers, but the vehicle loop only visits what World.GetVehicles returns for 5, so it is never added. The requested radius keeps its meaning for every caller, and the only cost of the wider reach is a few more peds to examine.

The player needs a rule of their own. The game may well mark the player's ped as required, and if that counted, the car the player is driving would become a mission vehicle every time. I fetch the player's ped once through PlayerPed before the loop and skip it. When there is no controllable character that accessor gives null, and comparing an existing ped with null simply excludes nobody, so no special branch is needed.

A mission passenger in the player's car is a different matter, and there the car does count. If the player is driving a mission character somewhere, the mission depends on that car as much as on any other. This is a visible difference, since the player's own unmarked car can now appear in the list. It follows from the purpose of the method, but it is the first thing to check in the spawner, where the player's current vehicle probably lies within the radius.

Several mission peds can share one car, so the carriers are checked before each addition, by the same small comparison the vehicle loop uses. I write that comparison with the equality operator rather than leaning on List.Contains, because Contains goes through Equals and I would rather not depend on how the library defines it for vehicles. The carrier list is normally very short, so a linear walk is fine. A ped on foot yields no vehicle, and the null check drops it.

One limit remains. The mission flag does not say who set it. The DeleteOwned overload for peds sets it just before deleting, and any ped the script itself keeps marked would look the same as a mission's. The vehicle flag has that ambiguity too, so I leave it alone here; telling the two apart would need a record of ownership, which is a separate piece of work.

Around the method, the generic list type is spelled out with its full namespace, and since more signatures now use it I import the namespace instead. The method's summary has to say that occupants count, and the class summary should mention mission vehicles at all. Tests need a running game or a stand-in for the world. They should pin down an unmarked car with a marked driver, the same with a rear passenger, a bus near the edge of the radius, a carrier outside it, the player alone in a car, and two mission peds sharing one car.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GTA;
 
 namespace JalraNix.IVVaultMenu.Core
 {
     /// <summary>
-    /// Small accessors for the player's ped, the vehicle they are in, flat directions and coordinates.
+    /// Small accessors for the player's ped, the vehicle they are in, the vehicles a mission needs,
+    /// flat directions and coordinates.
     /// <para>
     /// The accessors return null rather than throwing when there is no controllable character or vehicle.
     /// </para>
@@ -18,6 +20,12 @@
 
         /// <summary>Below one centimetre there is no honest facing left, and a normalized vector that small is noise.</summary>
         private const float MinDirection = 0.01f;
+
+        /// <summary>
+        /// How far from the centre of their vehicle an occupant may sit, in metres. Peds are searched this
+        /// much wider than vehicles, so the driver at the far end of a bus is not missed.
+        /// </summary>
+        private const float OccupantReach = 10f;
 
         /// <summary>The local player's ped, or null while there is no controllable character.</summary>
         public static Ped PlayerPed()
@@ -88,15 +96,58 @@
             ped.Delete();
         }
 
-        /// <summary>The vehicles within the radius that exist and are required for a mission.</summary>
-        public static System.Collections.Generic.List<Vehicle> MissionVehiclesNear(Vector3 centre, float radius)
+        /// <summary>
+        /// The vehicles within the radius that exist and that a mission needs: either required themselves,
+        /// or carrying a ped who is. The player alone does not make a vehicle count.
+        /// </summary>
+        public static List<Vehicle> MissionVehiclesNear(Vector3 centre, float radius)
         {
-            var found = new System.Collections.Generic.List<Vehicle>();
+            var found = new List<Vehicle>();
+            List<Vehicle> carriers = MissionCarriersNear(centre, radius + OccupantReach);
             foreach (Vehicle vehicle in World.GetVehicles(centre, radius))
             {
-                if (vehicle != null && vehicle.Exists() && vehicle.isRequiredForMission) found.Add(vehicle);
+                if (vehicle == null || !vehicle.Exists()) continue;
+                if (vehicle.isRequiredForMission || Holds(carriers, vehicle)) found.Add(vehicle);
             }
             return found;
+        }
+
+        /// <summary>
+        /// The vehicles, each listed once, that hold a mission ped found within the reach. The vehicle
+        /// itself may lie outside the radius the caller asked for, so this is only a lookup.
+        /// </summary>
+        private static List<Vehicle> MissionCarriersNear(Vector3 centre, float reach)
+        {
+            var carriers = new List<Vehicle>();
+            Ped player = PlayerPed();
+            // Starting from the peds covers every seat, however many the vehicle has.
+            foreach (Ped ped in World.GetPeds(centre, reach))
+            {
+                if (!IsMissionPed(ped, player)) continue;
+
+                Vehicle carrier = CurrentVehicle(ped);
+                if (carrier != null && !Holds(carriers, carrier)) carriers.Add(carrier);
+            }
+            return carriers;
+        }
+
+        /// <summary>Whether the ped exists, is required for a mission and is not the player.</summary>
+        private static bool IsMissionPed(Ped ped, Ped player)
+        {
+            if (ped == null || !ped.Exists()) return false;
+
+            // The player may carry the flag too, which would turn any car they drive into a mission car.
+            return ped != player && ped.isRequiredForMission;
+        }
+
+        /// <summary>Whether the vehicle is in the list.</summary>
+        private static bool Holds(List<Vehicle> vehicles, Vehicle wanted)
+        {
+            foreach (Vehicle vehicle in vehicles)
+            {
+                if (vehicle == wanted) return true;
+            }
+            return false;
         }
 
         /// <summary>A coordinate for display: whole metres, because a decimal is never more precise than the player's aim.</summary>
